The typed property lookups in the AlviZo directory extensions are harder to read than they should be. Each Is method and its As partner spells out its own existence check and then indexes the property again, sometimes several times. For search results, the rule that a single value means exactly one entry is written out four times, twice as an equality and twice negated, so a pair can drift apart. Tidy this so each rule is easy to find and each method shows only the type it wants. Public signatures and every result must stay exactly as they are.

These methods come in pairs. An Is method says whether a property holds a certain type, and the matching As method returns the value or an empty substitute. The two halves only make sense together: if IsString is true, AsString should return that string. Today nothing ties them to each other, because each half repeats the whole lookup in its own words.

For PropertyCollection, the lookup is a Contains check followed by props[name].Value. IsString and IsByteArray do it inline, while AsString, AsStringArray and AsByteArray do it as a guard that returns an empty result, followed by a second statement that may produce the same empty result. The reader has to check that both exits agree before seeing that the method is really one conversion with one fallback.

IsStringArray is the clumsiest of this group. It calls Contains, tests props[name].Value against object[], and then reads props[name].Value again with a cast so that All can run over it. This is the old test-then-cast habit: the second read exists only because the first one threw its answer away. An as conversion into a local, followed by a null test, says the same thing with one read, and AsStringArray already uses that form.

The ResultPropertyCollection side has a further rule, because its properties are always lists. A single value means that Count is exactly one. IsString and IsByteArray write that as Count == 1, while AsString and AsByteArray write it as Count != 1 with an early return. That is one decision written four times in two opposite forms. Someone changing it in one method could easily leave the partner behind, and the compiler would have nothing to say about it.

I want one private lookup per class that answers with the raw value or null. In the first class, GetValueOrNull returns Value when the property exists. In the second, GetSingleValueOrNull returns the only entry when there is exactly one, and null otherwise. Null works as the signal for absence because null is string and null is byte[] are both false, and an as conversion of null stays null and falls through to the empty default.

With those in place, the public methods reduce to a type test or a conversion. IsString becomes props.GetValueOrNull(name) is string, and AsString becomes the same lookup with as string and the string.Empty fallback. The difference between the halves of a pair is then only the difference between asking and converting, which is the part a reader cares about.

Take a search result whose mail property holds two strings. Under the present lines, IsString finds Count to be 2 and returns false, and AsString passes the Contains guard, sees that Count is not 1 and returns string.Empty. Under the new lines, GetSingleValueOrNull returns null for both, so IsString is false and AsString returns string.Empty. With a single entry "a@b", both versions give true and "a@b".

Now take a PropertyCollection property whose Value is an object array holding "x" and the integer 5. The present IsStringArray passes the object[] test, and All fails on 5, so it returns false, while AsStringArray returns an array with just "x". The new IsStringArray converts once into values, finds it non-null, and All fails on 5 in the same way. AsStringArray still filters with OfType and still gives just "x". A lone string is not an object[], so IsStringArray remains false and AsStringArray remains empty for it.

The list variants for search results need different treatment, since they must accept more than one entry and cannot go through the single-value lookup. IsStringArray looks only at the first entry, and its comment says so deliberately. Cast<object>().FirstOrDefault() expresses this directly: an empty list gives null, which is not a string, so the separate Count >= 1 test is no longer needed. I am not tempted to strengthen it into checking every entry, because that would change answers for mixed lists.

AsStringArray on the same side has an extra exit for Count == 0. OfType<string>().ToArray() on an empty list already yields an empty array, so that exit adds nothing. I keep the Contains guard there, because it is the one condition that still carries meaning, and I keep the remark that non-string values are dropped silently. One guard and one conversion are short enough that another shared lookup would not pay for itself.

I considered dropping the Contains calls altogether and relying on the indexers to hand back something empty for a missing name. That would be shorter still, but it leans on indexer behaviour the code has so far chosen not to depend on, and it could alter what happens for an unusual name or a failing directory call. Keeping Contains first, inside the lookups, preserves the order in which the directory objects are asked.

A single generic conversion method is another option, with the type and the fallback as parameters. I do not think it reads better: the call sites would carry type arguments and default values, and the Is methods would need a second form. Nor do I take the opportunity to replace new byte[0] and new string[0] with a shared empty array, because the available framework version would have to be checked first and it has nothing to do with the repeated lookups.

The lookups are private extension methods, so they are called in the same style as the public ones without widening what other code can reach. Every public name, parameter and return type stays the same, so callers, which probably sit elsewhere in the program, have nothing to adapt to. The remarks about multi-valued properties also need to stay near the behaviour they explain. The one about result collections always holding value lists moves to the single-value lookup, where the Count test now lives, and the one about GetSid rejecting an empty array stays with AsByteArray.

A test should pin the pairs rather than the lookups. For search results, the useful cases are a missing name, one string, two strings, one byte array, two byte arrays, and a list that starts with a string but also contains something else. For each, the Is answer and the As result should be checked side by side. On the PropertyCollection side, the mixed object array and the lone string are the cases most likely to catch a slip. Building these collections without a directory probably takes some arrangement, so how to construct them still has to be checked.

@@ -17,7 +17,7 @@
         /// <param name="name">The property name</param>
         public static bool IsString(this PropertyCollection props, string name)
         {
-            return props.Contains(name) && props[name].Value is string;
+            return props.GetValueOrNull(name) is string;
         }
 
         /// <summary>
@@ -27,11 +27,9 @@
         /// <param name="name">The property name</param>
         public static string AsString(this PropertyCollection props, string name)
         {
-            if (!props.Contains(name))
-                return string.Empty;
             // A multi-valued property yields an object array, not a string, so it returns empty
             // here too.
-            return props[name].Value as string ?? string.Empty;
+            return props.GetValueOrNull(name) as string ?? string.Empty;
         }
 
         /// <summary>
@@ -41,7 +39,8 @@
         /// <param name="name">The property name</param>
         public static bool IsStringArray(this PropertyCollection props, string name)
         {
-            return props.Contains(name) && props[name].Value is object[] && ((object[])props[name].Value).All(v => v is string);
+            var values = props.GetValueOrNull(name) as object[];
+            return values != null && values.All(v => v is string);
         }
 
         /// <summary>
@@ -51,9 +50,7 @@
         /// <param name="name">The property name</param>
         public static string[] AsStringArray(this PropertyCollection props, string name)
         {
-            if (!props.Contains(name))
-                return new string[0];
-            var values = props[name].Value as object[];
+            var values = props.GetValueOrNull(name) as object[];
             return values == null ? new string[0] : values.OfType<string>().ToArray();
         }
 
@@ -62,7 +59,7 @@
         /// </summary>
         public static bool IsByteArray(this PropertyCollection props, string name)
         {
-            return props.Contains(name) && props[name].Value is byte[];
+            return props.GetValueOrNull(name) is byte[];
         }
 
         /// <summary>
@@ -70,9 +67,18 @@
         /// </summary>
         public static byte[] AsByteArray(this PropertyCollection props, string name)
         {
-            if (!props.Contains(name))
-                return new byte[0];
-            return (props[name].Value as byte[]) ?? new byte[0];
+            return props.GetValueOrNull(name) as byte[] ?? new byte[0];
+        }
+
+        /// <summary>
+        /// Gets the raw value of a property, or null if the property doesn't exist.
+        /// The typed methods of this class all read through here.
+        /// </summary>
+        /// <param name="props">The entry</param>
+        /// <param name="name">The property name</param>
+        private static object GetValueOrNull(this PropertyCollection props, string name)
+        {
+            return props.Contains(name) ? props[name].Value : null;
         }
 
         /// <summary>
@@ -119,9 +125,7 @@
         /// <param name="name">The property name</param>
         public static bool IsString(this ResultPropertyCollection props, string name)
         {
-            // Result collections always hold value lists, so a single string means exactly one
-            // entry of type string.
-            return props.Contains(name) && props[name].Count == 1 && props[name][0] is string;
+            return props.GetSingleValueOrNull(name) is string;
         }
 
         /// <summary>
@@ -131,15 +135,8 @@
         /// <param name="name">The property name</param>
         public static string AsString(this ResultPropertyCollection props, string name)
         {
-            if (!props.Contains(name))
-                return string.Empty;
-
-            var result = props[name];
             // Multi-valued attributes return empty rather than picking one value.
-            if (result.Count != 1)
-                return string.Empty;
-
-            return result[0] as string ?? string.Empty;
+            return props.GetSingleValueOrNull(name) as string ?? string.Empty;
         }
 
         /// <summary>
@@ -151,7 +148,7 @@
         {
             // Only the first entry's type is checked; AsStringArray filters out non-string entries
             // anyway.
-            return props.Contains(name) && props[name].Count >= 1 && props[name][0] is string;
+            return props.Contains(name) && props[name].Cast<object>().FirstOrDefault() is string;
         }
 
         /// <summary>
@@ -164,12 +161,8 @@
             if (!props.Contains(name))
                 return new string[0];
 
-            var result = props[name];
-            if (result.Count == 0)
-                return new string[0];
-
             // Non-string values are dropped silently, so the array can be shorter than Count.
-            return result.OfType<string>().ToArray();
+            return props[name].OfType<string>().ToArray();
         }
 
         /// <summary>
@@ -177,7 +170,7 @@
         /// </summary>
         public static bool IsByteArray(this ResultPropertyCollection props, string name)
         {
-            return props.Contains(name) && props[name].Count == 1 && props[name][0] is byte[];
+            return props.GetSingleValueOrNull(name) is byte[];
         }
 
         /// <summary>
@@ -185,15 +178,25 @@
         /// </summary>
         public static byte[] AsByteArray(this ResultPropertyCollection props, string name)
         {
+            // More than one value yields an empty array, which GetSid then rejects.
+            return props.GetSingleValueOrNull(name) as byte[] ?? new byte[0];
+        }
+
+        /// <summary>
+        /// Gets the only value of a property, or null if the property doesn't exist or
+        /// doesn't hold exactly one value.
+        /// </summary>
+        /// <param name="props">The entry</param>
+        /// <param name="name">The property name</param>
+        private static object GetSingleValueOrNull(this ResultPropertyCollection props, string name)
+        {
             if (!props.Contains(name))
-                return new byte[0];
-
-            var result = props[name];
-            // More than one value yields an empty array, which GetSid then rejects.
-            if (result.Count != 1)
-                return new byte[0];
-
-            return result[0] as byte[] ?? new byte[0];
+                return null;
+
+            // Result collections always hold value lists, so a single value means exactly one
+            // entry.
+            var values = props[name];
+            return values.Count == 1 ? values[0] : null;
         }
 
         /// <summary>
